On the evolve tab, any recalculation of the hero on show throws away the material heroes the player has picked, even when all of them still qualify. The player then has to open both lists and choose again. Picks should survive such a refresh for as long as they still meet the evolve requirements. If any pick in a requirement stops qualifying, that requirement should start again from empty, and evolving with outdated picks should be refused with a short red message. Opening the tab or drawing a hero normally should still begin with nothing picked.

The trouble starts in OnHeroRecalculated. When the recalculated hero is the one on show, it calls Draw with the same hero, and Draw clears selectedHeroes1 and selectedHeroes2 whenever they already exist. The comment above that call even says that a recalculation drops the current picks. So a refresh that should only bring the numbers up to date also undoes work the player did by hand.

Take a definition that asks for 2 duplicates and an amount of 3, with one duplicate and three source heroes picked. Something recalculates the hero on show without changing its stars. Under the present lines both sets are cleared, so NumberOfSelected falls from 1 and 3 to 0 and 0. Under the new lines the one duplicate and the three source heroes are checked against the roster, all four still qualify, and the counts stay at 1 and 3.

Draw has two meanings mixed together: show this hero from scratch, and refresh the hero already shown. I want to separate them without altering the public entry point. Draw keeps its signature and passes its hero to a private DrawHero with keepPicks set to false, which clears existing sets exactly as now. Only the recalculation handler passes true. Whoever calls Draw from outside still gets an empty selection.

The alternative would be for Draw itself to recognise the same InstId and keep the picks. That would also cover a parent that redraws its tabs in response to the same event, but it would change what a plain redraw means, and reopening the tab for the same hero could bring back old picks. I prefer the narrower rule. Whether the parent popup also calls Draw on a recalculation still has to be checked, because in that case the sets would be cleared by that second call.

Simply skipping the clear is not enough. A recalculation may well follow a star change, and then the duplicates, which have to match the hero's star count, are wrong. The source requirement may differ too, since the definition is looked up for stars + 1. So DrawHero calls DropStalePicks right after _evolveDefinition is assigned and before Invalidate runs. The order matters: the check has to use the new definition, and Invalidate has to see the sets after the check.

The rules for who qualifies already exist, but they sit inside the two add-button handlers, each building its own list for the popup. If I wrote them a second time for the check, the popup and the check could drift apart. I move each loop into its own method, GetDuplicateCandidates and GetSourceCandidates, with the conditions unchanged, and let both the handlers and DropStalePicks use them. The popup therefore receives the same heroes in the same roster order as before.

The check itself counts how many candidates are selected and compares that with NumberOfSelected. If a picked hero has left the roster or no longer meets the conditions, it is missing from the candidates and the count comes up short. An empty set gives 0 against 0 and counts as valid. I also compare NumberOfSelected with the required number, because a new definition might ask for fewer heroes than are already picked, and a set holding too many could never satisfy the equality test in OnEvolveClicked.

For a second example, suppose the hero goes from 3 to 4 stars while one 3-star duplicate is picked. The definition is now the one for 5 stars, and GetDuplicateCandidates wants heroes with 4 stars. The picked hero is not among them, so found is 0 while NumberOfSelected is 1, and set 1 is cleared. The present lines also end with an empty set here, so this case looks the same to the player. The difference shows only where the picks are still good.

A stale set is cleared whole and not trimmed. The operations this tab uses on SelectedEvolveHeroes here are clearing, counting, getting the list and asking whether a hero is selected, and I do not want to guess at a way to remove one entry. The two sets are judged separately, though, so a problem among the source heroes leaves valid duplicates in place. Clearing in place also keeps the same set object, which matters because the popup is handed that object as SelectedHeroes.

Picks that live longer have more time to go wrong, so the handler needs a second branch. Today it ignores an event about any other hero. If that other hero is one of the picks and has gained a star, the selection is outdated. With three source heroes picked and one of them no longer at source_stars, GetSourceCandidates contains only two of the three, so the set drops to 0 and Invalidate runs. The branch asks IsHeroSelected first, so events about unrelated heroes do not trigger two passes over the roster. It also tolerates sets that have not been created yet.

Events do not cover everything. The handler returns early while the parent is inactive, and a hero that leaves the roster probably need not raise a recalculation at all. OnEvolveClicked therefore runs the same check before it compares counts. If a set has to be dropped, it calls Invalidate, shows a red message saying that the selected heroes have changed, and stops without going on to the price check. Without a message the click would seem to do nothing while the picks vanished, so I use ShowNegativeResponse with Color.red for it.

A hero that can no longer evolve needs its own care. In that case DrawHero does not reach the line that loads a definition, so there is nothing to validate against. The clearing condition therefore covers both a draw that should not keep picks and a hero for which CanEvolve is false. That leaves the sets empty in the blocked state, as they are today, and no old pick can reappear if evolving becomes possible later.

Two comments stop being true and have to follow: the one in the handler that says a recalculation drops the picks, and the one in Draw that says every draw starts empty. The summary at the top of the class should also mention that picks are kept and checked again, because it describes how the sets live and what OnEvolveClicked verifies.

A test should pin down both directions. With valid picks, a recalculation of the shown hero leaves both counts alone, while a direct Draw empties them. With one source pick moved off source_stars, only the source set is emptied. A star change or a lower required amount clears whatever no longer fits. Finally, clicking evolve after a picked hero has left the roster should queue no command and should leave the affected set empty.

@@ -4,8 +4,9 @@
  * new level cap and the stat bonus. Two SelectedEvolveHeroes sets hold the material picks. Set 1
  * holds duplicates with the same DefId and stars, and set 2 holds heroes at source_stars, filtered
  * by element when the definition requires it. The add buttons open HeroEvolveListBehaviour, whose
- * selection event replaces a set and calls Invalidate. OnEvolveClicked checks the counts and
- * price, queues the command and clears both sets.
+ * selection event replaces a set and calls Invalidate. Draw starts with empty sets, while a
+ * recalculation of the hero on show keeps each set whose picks all still qualify. OnEvolveClicked
+ * checks the picks again, then the counts and price, queues the command and clears both sets.
  */
 using System;
 using System.Collections.Generic;
@@ -63,16 +64,26 @@
         {
             if (!_parent.IsActive) return;
 
-            // Redraws only for the hero on show. Draw clears both selections, so a recalculation
-            // drops the current picks.
+            // Redraws only for the hero on show and keeps the picks that still qualify. A change
+            // to a picked hero only needs the picks checked again.
             if (_heroData.InstId == evt.HeroData.InstId)
             {
-                Draw(_heroData, false);
+                DrawHero(_heroData, true);
                 RefreshCurrencies();
             }
+            else if (selectedHeroes1 != null && selectedHeroes2 != null
+                && (selectedHeroes1.IsHeroSelected(evt.HeroData.InstId) || selectedHeroes2.IsHeroSelected(evt.HeroData.InstId)))
+            {
+                if (DropStalePicks()) Invalidate();
+            }
         }
 
         public override void Draw(IHeroDataReadOnly heroData, bool readOnly)
+        {
+            DrawHero(heroData, false);
+        }
+
+        private void DrawHero(IHeroDataReadOnly heroData, bool keepPicks)
         {
             _heroData = heroData;
 
@@ -80,13 +91,13 @@
             // previous draw unchanged.
             if (_heroData == null || _heroData.IsFake()) return;
 
-            // Every draw starts with empty selections: the sets are created on the first draw and
-            // cleared after that.
+            // The sets are created on the first draw. After that they are cleared unless the
+            // caller keeps the picks and the hero can still evolve.
             if (selectedHeroes1 == null || selectedHeroes2 == null)
             {
                 CreateSelectedHeroesLists();
             }
-            else
+            else if (!keepPicks || !_context.GameContext.HeroModelReadOnly.CanEvolve(_heroData.InstId))
             {
                 selectedHeroes1.Clear();
                 selectedHeroes2.Clear();
@@ -120,6 +131,10 @@
                 NextStars.ShowStars(stars + 1);
 
                 _evolveDefinition = _context.GameContext.DefinitionsModel.HeroEvolvingDefModel.GetDefinitionByStars(stars + 1);
+
+                // Kept picks are checked against the definition just loaded, because the star
+                // count may have changed since they were made.
+                if (keepPicks) DropStalePicks();
 
                 Invalidate();
 
@@ -162,6 +177,80 @@
             selectedHeroes2 = new SelectedEvolveHeroes();
         }
 
+        /// <summary>
+        /// Clears each set whose picks no longer fit _evolveDefinition and returns true when any
+        /// set was cleared. A set is kept or cleared as a whole.
+        /// </summary>
+        private bool DropStalePicks()
+        {
+            bool dropped = false;
+
+            if (selectedHeroes1.NumberOfSelected > _evolveDefinition.duplicates || !AreAllCandidates(selectedHeroes1, GetDuplicateCandidates()))
+            {
+                selectedHeroes1.Clear();
+                dropped = true;
+            }
+
+            if (selectedHeroes2.NumberOfSelected > _evolveDefinition.amount || !AreAllCandidates(selectedHeroes2, GetSourceCandidates()))
+            {
+                selectedHeroes2.Clear();
+                dropped = true;
+            }
+
+            return dropped;
+        }
+
+        private bool AreAllCandidates(SelectedEvolveHeroes selection, List<IHeroDataReadOnly> candidates)
+        {
+            // A pick that left the roster or stopped qualifying is missing from the candidates, so
+            // fewer are found than the set holds.
+            int found = 0;
+
+            foreach (IHeroDataReadOnly hero in candidates)
+            {
+                if (selection.IsHeroSelected(hero.InstId)) found++;
+            }
+
+            return found == selection.NumberOfSelected;
+        }
+
+        private List<IHeroDataReadOnly> GetDuplicateCandidates()
+        {
+            List<IHeroDataReadOnly> candidates = new List<IHeroDataReadOnly>();
+
+            foreach (IHeroDataReadOnly hero in _context.GameContext.HeroModelReadOnly.PlayerHeroesReadOnly)
+            {
+                // Duplicate candidates must be a different hero with the same DefId and star count
+                // that isn't already picked for set 2, so one hero can't fill both requirements.
+                if (hero.InstId != _heroData.InstId && !selectedHeroes2.IsHeroSelected(hero.InstId) && _heroData.DefId == hero.DefId && _heroData.GetStars() == hero.GetStars())
+                {
+                    candidates.Add(hero);
+                }
+            }
+
+            return candidates;
+        }
+
+        private List<IHeroDataReadOnly> GetSourceCandidates()
+        {
+            List<IHeroDataReadOnly> candidates = new List<IHeroDataReadOnly>();
+
+            foreach (IHeroDataReadOnly hero in _context.GameContext.HeroModelReadOnly.PlayerHeroesReadOnly)
+            {
+                // Source candidates need the definition's source_stars and, when same_element is
+                // set, the same element as this hero. Heroes already in set 1 are excluded.
+                if (hero.InstId != _heroData.InstId && !selectedHeroes1.IsHeroSelected(hero.InstId) && _evolveDefinition.source_stars == hero.GetStars())
+                {
+                    if (!_evolveDefinition.same_element || hero.GetElement() == _heroData.GetElement())
+                    {
+                        candidates.Add(hero);
+                    }
+                }
+            }
+
+            return candidates;
+        }
+
         public override void Show()
         {
             base.Show();
@@ -208,9 +297,17 @@
         public void OnEvolveClicked()
         {
             // Repeats the count check from Invalidate and adds the price check. Incomplete picks
-            // do nothing, and a shortfall shows a red message.
+            // do nothing, while outdated picks or a shortfall show a red message.
             if (GameContext.HeroModelReadOnly.CanEvolve(_heroData.InstId))
             {
+                // The roster may have changed since the picks were made.
+                if (DropStalePicks())
+                {
+                    Invalidate();
+                    EvolveButton.ShowNegativeResponse(Color.red, "Selected heroes have changed...");
+                    return;
+                }
+
                 if (selectedHeroes1.NumberOfSelected == _evolveDefinition.duplicates && selectedHeroes2.NumberOfSelected == _evolveDefinition.amount)
                 {
                     if (GameContext.PriceModelReadOnly.CheckAmount(_evolvePrice))
@@ -255,37 +352,14 @@
 
         public void OnHero1AddClicked()
         {
-            List<IHeroDataReadOnly> heroData = new List<IHeroDataReadOnly>();
-
-            foreach (IHeroDataReadOnly hero in _context.GameContext.HeroModelReadOnly.PlayerHeroesReadOnly)
-            {
-                // Duplicate candidates must be a different hero with the same DefId and star count
-                // that isn't already picked for set 2, so one hero can't fill both requirements.
-                if (hero.InstId != _heroData.InstId && !selectedHeroes2.IsHeroSelected(hero.InstId) && _heroData.DefId == hero.DefId && _heroData.GetStars() == hero.GetStars())
-                {
-                    heroData.Add(hero);
-                }
-            }
+            List<IHeroDataReadOnly> heroData = GetDuplicateCandidates();
 
             Context.PopupModel.OpenPopup<HeroEvolveListBehaviour.OpenProperties>(Popup.HeroEvolveList, new HeroEvolveListBehaviour.OpenProperties { IsSameHeroes = true, Heroes = heroData, SelectedHeroes = selectedHeroes1, MaxAmount = _evolveDefinition.duplicates });
         }
 
         public void OnHero2AddClicked()
         {
-            List<IHeroDataReadOnly> heroData = new List<IHeroDataReadOnly>();
-
-            foreach (IHeroDataReadOnly hero in _context.GameContext.HeroModelReadOnly.PlayerHeroesReadOnly)
-            {
-                // Source candidates need the definition's source_stars and, when same_element is
-                // set, the same element as this hero. Heroes already in set 1 are excluded.
-                if (hero.InstId != _heroData.InstId && !selectedHeroes1.IsHeroSelected(hero.InstId) && _evolveDefinition.source_stars ==  hero.GetStars())
-                {
-                    if (!_evolveDefinition.same_element || hero.GetElement() == _heroData.GetElement())
-                    {
-                        heroData.Add(hero);
-                    }
-                }
-            }
+            List<IHeroDataReadOnly> heroData = GetSourceCandidates();
 
             Context.PopupModel.OpenPopup<HeroEvolveListBehaviour.OpenProperties>(Popup.HeroEvolveList, new HeroEvolveListBehaviour.OpenProperties { IsSameHeroes = false, Heroes = heroData, SelectedHeroes = selectedHeroes2, MaxAmount = _evolveDefinition.amount });
         }
